The sword of light wings are stacked, each a small step above the last, when they snap to the avatar on attach or teleport. Once they start following, that spacing melts away and all the wings slide to a single point, so the extra wings earned by levelling can no longer be told apart. Keep the stack intact while the wings follow, exactly as it is after a snap. Also, a level change that arrives while no avatar is attached switches parked wings back on; they should stay hidden until an avatar is attached again, then show the right number.

The wings have two ideas of where they belong. On attachment and on teleport, wing i is placed at the avatar position plus localPosition plus 0.0625 times i, all upward. In the per-frame follow, the target is only the avatar position plus localPosition. The index plays no part there, and the comment beside the easing says outright that wings stacked on a snap drift to the same point.

Take three wings, localPosition at its default 0.375, and an avatar standing at (2, 1). A snap puts the wings at heights 1.375, 1.4375 and 1.5. The follow loop then aims every one of them at 1.375. At a frame time of 1/60 the factor 18 × deltaTime is 0.3, so the top wing moves from 1.5 to 1.4625 in the first frame. After ten frames only about 0.0035 of its original 0.125 lead is left.

This defeats the point of having several wings. Their number grows with level, but once they sit on one point the player has little to tell them apart by. It is also inconsistent, because each teleport restores the stack for a moment and it then collapses again. I treat the snapped layout as the intended one, since both snap sites agree on it and only the follow target differs.

The smallest repair is to append the missing 0.0625 term to the follow target. That would work, but it leaves the same formula written out by hand in three places, which is most likely how one of them came to disagree. I prefer to state the rest position once, in WingRestPosition, taking an index and an avatar position, and have the teleport, the attachment and the follow all ask it.

WingRestPosition takes the avatar position as an argument instead of reading attached, because HandleTeleport receives the new position as a parameter. The avatar's transform may or may not have moved by the time that handler runs, so the value passed in has to remain the one that counts. It reads localPosition on each call, so a value changed in the inspector during play still takes effect on the next frame, as it does in the present follow code.

With that in place, targetPoss no longer has a job. The follow loop writes an entry and reads it back on the next line, and the snaps only store a value that the follow overwrites before using it. Nothing carries over from one frame to the next. Keeping it would mean a third list to fill in Start and clear in OnDestroy for no benefit, so the target becomes a plain computed value and the class comment has to speak of two parallel lists.

I consider going further and folding the object and its body into one small class per wing. It would be tidier, but it would touch nearly every line that handles wings without changing what the player sees. Two lists filled side by side in Start are easy enough to keep in step, so I leave them.

The second problem sits in the level handler. OnUpdatedLevel calls SetActive on every wing without looking at attached. When the avatar goes away, the attachment code moves the wings to (-999, 0) and deactivates them, but a later level change turns some of them back on at that spot. With three wings, a maxLevel of 2 and a new level index of 2, count is 2 and all three become active with nobody to follow. They are far off-screen, so the cost is mostly idle objects running, but it contradicts the hiding done a moment earlier.

The handler therefore only adjusts visibility when attached is set. Skipping it otherwise loses nothing, because the attachment branch works out the visible count from CurrentLevelToIdx when an avatar comes back. In the same example the wings stay inactive through the level change, and all three appear on the next attachment if the current level index is then 2. That assumes CurrentLevelToIdx reports the updated level by that time, which is probably so given its name.

The visibility formula is also written twice, differing only in where the level index comes from. I move it to ShowWingsForLevel and pass the index in. The level handler has to keep using LevelToIdx(newLevel) rather than CurrentLevelToIdx, because I do not want to rely on whether the stored level is already updated when the callback runs. The formula and its rounding stay as they are, so the same index still yields the same number of wings.

The attachment branch then reads as what it means: snap and show for the level when there is an avatar, park when there is not. ParkWings and SnapWings each loop over the wings themselves. CurrentLevelToIdx is still only called when an avatar is attached. The follow loop runs right after a snap in the same update, and it now finds a zero offset, so the top wing in the earlier example stays at 1.5 instead of sinking to 1.4625.

Some things I leave alone on purpose. The ease factor of 18 × deltaTime is kept, so the trailing feel is unchanged and only the destination differs for wings above the first. Wing 0 has a step of zero and behaves exactly as before. The body's local height still comes from the avatar's YPos, and because it is applied to the child it adds to the stack step without disturbing it. Freshly spawned wings also keep their present state, parked at (-999, 0), until the first attachment sorts out their visibility.

Hidden wings keep easing along with the visible ones, since the follow loop checks that the object exists and not whether it is active. That matters on a level-up with an avatar attached: a wing that becomes visible is already close to its own step in the stack, so it does not fly in from elsewhere. With no wing prefabs configured, count is computed from an empty list but never applied, so nothing happens.

A test should pin the spacing first: attach a stationary avatar, run many updates, and check that neighbouring wings remain 0.0625 apart with wing 0 at localPosition above the avatar. It should then move the avatar and check that the wings settle with the same spacing, and teleport to check that they land there at once. For visibility, it should detach, change the level, and check that every wing remains inactive, then attach again and check that the count matches the new level.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of wing objects that trail the owning avatar on clients while the effect is enabled,
  * with more wings visible at higher levels. The wings are spawned once, off-screen, at Start. They
- * are kept in three parallel lists indexed alike: the object, its first child and its target
- * position. Update_Client snaps them to the avatar when the attachment changes and eases them
+ * are kept in two parallel lists indexed alike: the object and its first child. A wing's index also
+ * sets its height in the stack, which it keeps both when snapped and while following.
+ * Update_Client snaps them to the avatar when the attachment changes and eases them
  * toward it every frame. Teleports snap them again so they don't glide from the old spot.
  */
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
     public float localPosition = 0.375f;
     List<GameObject> wingsObjects = new List<GameObject>();
     List<Transform> wingsObjectBodys = new List<Transform>();
-    List<Vector3> targetPoss = new List<Vector3>();
 
     UnitAvatar attached;
 
@@ -28,7 +28,6 @@
             // body that gets the height offset.
             GameObject spawn = Instantiate(p, new Vector3(-999, 0), Quaternion.identity);
             wingsObjects.Add(spawn);
-            targetPoss.Add(Vector3.zero);
             wingsObjectBodys.Add(spawn.transform.GetChild(0));
         }
     }
@@ -41,7 +40,6 @@
         }
         wingsObjects.Clear();
         wingsObjectBodys.Clear();
-        targetPoss.Clear();
     }
 
     protected override void OnConnected(int instanceID)
@@ -60,12 +58,9 @@
     {
         if(teleport == true)
         {
-            if (wingsObjects.Count > 0 && attached)
+            if (attached)
             {
-                for (int i = 0; i < wingsObjects.Count; i++)
-                {
-                    wingsObjects[i].transform.position = targetPoss[i] = position + Vector3.up * localPosition + Vector3.up * 0.0625f * i;
-                }
+                SnapWings(position);
             }
         }
     }
@@ -82,32 +77,23 @@
         if (attached != nowAttached)
         {
             attached = nowAttached;
-            for (int i = 0; i < wingsObjects.Count; i++)
+            if (attached)
             {
-                if (attached)
-                {
-                    wingsObjects[i].transform.position = targetPoss[i] = attached.transform.position + Vector3.up * localPosition + Vector3.up * 0.0625f * i;
-                    // Visible wings scale with level. With three wings, level index 1 and maxLevel
-                    // 2, count = round(2 × 0.5) = 1, so wings 0 and 1 show.
-                    int count = Mathf.RoundToInt((wingsObjects.Count - 1) * ((float)CurrentLevelToIdx() / maxLevel));
-                    wingsObjects[i].SetActive(i <= count);
-                }
-                else
-                {
-                    wingsObjects[i].transform.position = new Vector3(-999, 0);
-                    wingsObjects[i].SetActive(false);
-                }
+                SnapWings(attached.transform.position);
+                ShowWingsForLevel(CurrentLevelToIdx());
+            }
+            else
+            {
+                ParkWings();
             }
         }
         for (int i = 0; i < wingsObjects.Count; i++)
         {
             if (wingsObjects[i] && attached)
             {
-                targetPoss[i] = attached.transform.position + Vector3.up * localPosition;
-                Vector3 offset = targetPoss[i] - wingsObjects[i].transform.position;
+                Vector3 offset = WingRestPosition(i, attached.transform.position) - wingsObjects[i].transform.position;
                 // Each frame closes 18 × deltaTime of the remaining gap, which gives an
-                // exponential ease. This target has no per-wing 0.0625 step, so wings stacked on a
-                // snap drift to the same point.
+                // exponential ease toward the same spot a snap would use.
                 wingsObjects[i].transform.position += offset * 18f * Time.deltaTime;
                 // The body's local height follows the avatar's YPos.
                 wingsObjectBodys[i].localPosition = new Vector3(0, attached.TopdownActor.YPos);
@@ -119,10 +105,47 @@
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
 
+        // Without an avatar the wings stay as they are; the next attachment applies the level.
+        if (attached)
+        {
+            ShowWingsForLevel(LevelToIdx(newLevel));
+        }
+    }
+
+    // Where a wing rests for an avatar at avatarPosition. Each wing sits 0.0625 above the one
+    // before it, so the set stays stacked instead of collapsing to one point.
+    Vector3 WingRestPosition(int index, Vector3 avatarPosition)
+    {
+        return avatarPosition + Vector3.up * (localPosition + 0.0625f * index);
+    }
+
+    // Puts every wing at its rest position at once, without easing.
+    void SnapWings(Vector3 avatarPosition)
+    {
         for (int i = 0; i < wingsObjects.Count; i++)
         {
-            int count = Mathf.RoundToInt((wingsObjects.Count - 1) * ((float)LevelToIdx(newLevel) / maxLevel));
+            wingsObjects[i].transform.position = WingRestPosition(i, avatarPosition);
+        }
+    }
+
+    // Visible wings scale with level. With three wings, level index 1 and maxLevel 2,
+    // count = round(2 × 0.5) = 1, so wings 0 and 1 show.
+    void ShowWingsForLevel(int levelIdx)
+    {
+        int count = Mathf.RoundToInt((wingsObjects.Count - 1) * ((float)levelIdx / maxLevel));
+        for (int i = 0; i < wingsObjects.Count; i++)
+        {
             wingsObjects[i].SetActive(i <= count);
         }
     }
+
+    // Hides every wing and moves it back off-screen.
+    void ParkWings()
+    {
+        for (int i = 0; i < wingsObjects.Count; i++)
+        {
+            wingsObjects[i].transform.position = new Vector3(-999, 0);
+            wingsObjects[i].SetActive(false);
+        }
+    }
 }
